The DVGA, LNA, IM2 and Intelliceiver groups on the Intelliceiver test page each spell out the same five path entries. The DVGA and Intelliceiver groups also repeat the same setup: a path and a signed input power going in, and a calibration string coming out. A change to the paths or to a declared size has to be made in several places, and a missed one leaves groups that disagree about what a path number means. Keep each of these facts in one place. The page must behave exactly as it does now, including entries, numbers, data sizes and argument order.

The four calibration groups each fill a path drop-down right after registering their controls, and each does it by writing out the same five pairs: "Primary(C0)" with 0, "Secondary(C1)" with 1, then "(C2)", "(C3)" and "(C4)" with 2, 3 and 4. The only differences are the local variable, which is cbo1DataList in three groups and cboDataList in the IM2 one, and the combo that ends up bound. That is twenty Add calls expressing five facts.

The DVGA and Intelliceiver groups go further and are the same from that list all the way to their output. Both create an ftmAction on the page, wrap the path combo as FTM_UCHAR, the power text box as FTM_SHORT and the rich text box as FTM_STRING, then attach path, power and result in that order. The Intelliceiver code even carries a comment saying that its controls follow the DVGA group's shape. A comment stating that two blocks match is a promise that nothing enforces, and a shared method would enforce it.

What this costs is not a fault today, since all the copies agree. The risk lies in the next change. If a path label or number is altered in three groups and forgotten in the fourth, the page still compiles and still shows five entries, but the same choice means different things depending on which group the operator uses. A size changed in only one of the two matching actions would be just as quiet.

I want two small private methods. The first, createPathDataList, returns an ArrayList holding the five pairs. The second, createPathPowerAction, takes the path combo, the power box and the result box and returns the ftmAction with its inputs and output attached. The DVGA and Intelliceiver groups use both, while LNA and IM2 use only the first.

The path method returns a new list on every call, and that is deliberate. The IM2 code has a comment explaining that the list is built again so that each combo is bound to its own ArrayList instance. A static or field-level list would look tidier, but ComboDataBind probably assigns the list as a data source, and Windows Forms combos that share a data source under one binding context also share the current position. Choosing a path for DVGA could then move the selection in the LNA group. Building afresh avoids that whole question, and the reason belongs in a comment on the new method, because the IM2 comment sits on code that goes away.

I considered having the path method take the combo and do the binding itself. Returning the list is the better split: the ComboDataBind call stays in each group, where a reader can see which control is being filled, and the method needs to know nothing about controls. It also leaves the LNA group reading evenly, because its gain-step list follows straight after and is still built in place.

I also considered one method that configures a whole calibration group, covering the control registration, the API name, the description and the button. It would need about six arguments, two of them long strings, and the calls would be harder to read than the code they replace. The API name and description are exactly what differs between groups, so they should stay in the group that owns them. I stop at the action with its controls attached, and the caller goes on to set apiTestName and testBriefDesp on the returned object just as it does now.

LNA and IM2 should not go through the second method. The LNA group has a gain-step combo as well, so its action probably takes a further input, and IM2 has no power box among what it wraps next to its path. Stretching the shared method with optional inputs to cover them would bring back per-group branching inside something that is meant to state one shape. They share the path entries but not the whole shape of the action, so the entries are all they should borrow.

Order matters more than it may seem. The inputs presumably become the positional arguments of the library call named in apiTestName, so path must be added before power. The shared method keeps that sequence and adds the string output last. It also creates the action before the three ftmCtrlData objects, as both groups do today, and each group still binds its combo before the action wraps it. I keep that last point in case ftmCtrlData reads something from the control when it is constructed.

Take an operator who picks "Secondary(C1)" in the DVGA group and types -60 as input power. Under the present lines the pair carries 1, the path is declared as an unsigned byte and the power as a signed short, so the action has 1 and -60 as its two inputs in that order. Under the new lines the pair comes from createPathDataList with the same 1, and createPathPowerAction declares the same two sizes in the same order, so the inputs are again 1 and -60. The sign is the reason the power must stay FTM_SHORT and not drift to an unsigned size when it moves.

For a group that shares only the list, take "(C4)" in the IM2 group. Today it is the fifth entry and carries 4. After the change it is still the fifth entry and still carries 4, because the pairs are added in the same order. The first entry is still "Primary(C0)" with 0, so any default selection that falls on the first item gives the same path as before.

The parameters of the second method need concrete types. I use ComboBox, TextBox and RichTextBox, which match the control prefixes and the existing comments about a text box and a rich text box. Exact types are safer than plain Control in case ftmCtrlData has overloads for particular controls. The field declarations in the designer half of the class still have to be checked against those types, and a mismatch would show up as a compile error and not as altered behaviour.

Some comments have to move along with the code. The remark that each number matches its list position, the one on the signed power range and the one on the rich text box being an output all describe lines that now live in the shared methods, so they go there. The header comment gains a sentence saying which groups share what, so that somebody altering one calibration group knows the effect reaches further. Both methods stay private, so nothing outside the class gains or loses a name.

A test worth having would construct the page and compare the four path combos: five entries each, the same labels, numbers 0 to 4 in order. It should then change the selection in one and confirm that the other three stay put, which pins down the separate list instances. For the DVGA and Intelliceiver actions it should check two inputs, path then power, with the byte and signed short sizes, and a single string output. Those checks should hold both before and after the change, which is the right standard for a refactor.

@@ -6,7 +6,9 @@
  * owns. The constructor must run InitializeComponent before any config method, because those
  * methods read the control fields it creates; called earlier, `cboPowerMode.Name` and the like
  * would throw NullReferenceException. The groups share ctrlTable and the page itself, which each
- * ftmAction receives in its constructor.
+ * ftmAction receives in its constructor. The four calibration groups take their path entries from
+ * createPathDataList, and the DVGA and Intelliceiver groups also build their actions through
+ * createPathPowerAction, so a change to either method reaches every group that calls it.
  */
 using System;
 using System.Collections;
@@ -80,29 +82,9 @@
 			ctrlTable.Add( txtDVGAInputPwr.Name, txtDVGAInputPwr );
 			ctrlTable.Add( rtbDVGACalData.Name, rtbDVGACalData );
 
-			ArrayList cbo1DataList = new ArrayList( );
-			// The number in each pair matches its list position, 0 through 4; only the first two
-			// entries carry descriptive labels.
-			cbo1DataList.Add( new CFtmDataPair( "Primary(C0)", 0 ) );
-			cbo1DataList.Add( new CFtmDataPair( "Secondary(C1)", 1 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C2)", 2 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C3)", 3 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C4)", 4 ) );
-	
-			ComboDataBind( cboDVGAPath, cbo1DataList );
-	
-			ftmAction ftmactCalibrateDVGA = new ftmAction( this );
-			ftmCtrlData ctrlDVGAPath = new ftmCtrlData( cboDVGAPath, FTMDATASIZE.FTM_UCHAR );
-			// Input power is declared a signed short (range -32768 to 32767), unlike the
-			// byte-sized path.
-			ftmCtrlData ctrlPwrLevel = new ftmCtrlData( txtDVGAInputPwr, FTMDATASIZE.FTM_SHORT );
-			// The rich text box is an output, read-only in the designer, meant to hold the string
-			// the API returns.
-			ftmCtrlData ctrlDVGACalData = new ftmCtrlData( rtbDVGACalData, FTMDATASIZE.FTM_STRING );
-			ftmactCalibrateDVGA.addInput( ctrlDVGAPath );
-			ftmactCalibrateDVGA.addInput( ctrlPwrLevel );
-			// Inputs are attached path first, then power; the single output comes last.
-			ftmactCalibrateDVGA.addOutput( ctrlDVGACalData );
+			ComboDataBind( cboDVGAPath, createPathDataList( ) );
+
+			ftmAction ftmactCalibrateDVGA = createPathPowerAction( cboDVGAPath, txtDVGAInputPwr, rtbDVGACalData );
 			
 			ftmactCalibrateDVGA.apiTestName = "QLIB_FTM_CDMA_API2_CALIBRATE_DVGA_Return_String";
 			ftmactCalibrateDVGA.testBriefDesp = ""
@@ -124,14 +106,7 @@
 			ctrlTable.Add( txtLNAInputPwr.Name, txtLNAInputPwr );
 			ctrlTable.Add( rtbLNACalData.Name, rtbLNACalData );
 
-			ArrayList cbo1DataList = new ArrayList( );
-			cbo1DataList.Add( new CFtmDataPair( "Primary(C0)", 0 ) );
-			cbo1DataList.Add( new CFtmDataPair( "Secondary(C1)", 1 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C2)", 2 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C3)", 3 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C4)", 4 ) );
-	
-			ComboDataBind( cboLNAPath, cbo1DataList );
+			ComboDataBind( cboLNAPath, createPathDataList( ) );
 	
 			ArrayList cbo2DataList = new ArrayList( );
 			// Gain steps are labelled by ordinal word but carry 0-based numbers: "First" is 0,
@@ -173,16 +148,7 @@
 			ctrlTable.Add( txtIM2Suppression.Name, txtIM2Suppression );
 			ctrlTable.Add( rtbIM2CalData.Name, rtbIM2CalData );
 
-			// The path list is built again rather than shared, so each combo is bound to its own
-			// ArrayList instance.
-			ArrayList cboDataList = new ArrayList( );
-			cboDataList.Add( new CFtmDataPair( "Primary(C0)", 0 ) );
-			cboDataList.Add( new CFtmDataPair( "Secondary(C1)", 1 ) );
-			cboDataList.Add( new CFtmDataPair( "(C2)", 2 ) );
-			cboDataList.Add( new CFtmDataPair( "(C3)", 3 ) );
-			cboDataList.Add( new CFtmDataPair( "(C4)", 4 ) );
-	
-			ComboDataBind( cboIM2Path, cboDataList );
+			ComboDataBind( cboIM2Path, createPathDataList( ) );
 	
 			ftmAction ftmactCalibrateIM2 = new ftmAction( this );
 			ftmCtrlData ctrlIM2Path = new ftmCtrlData( cboIM2Path, FTMDATASIZE.FTM_UCHAR );
@@ -213,24 +179,9 @@
 			ctrlTable.Add( txtIntellInputPwr.Name, txtIntellInputPwr );
 			ctrlTable.Add( rtbIntelliCalData.Name, rtbIntelliCalData );
 
-			ArrayList cbo1DataList = new ArrayList( );
-			cbo1DataList.Add( new CFtmDataPair( "Primary(C0)", 0 ) );
-			cbo1DataList.Add( new CFtmDataPair( "Secondary(C1)", 1 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C2)", 2 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C3)", 3 ) );
-			cbo1DataList.Add( new CFtmDataPair( "(C4)", 4 ) );
-	
-			ComboDataBind( cboIntelliceiverPath, cbo1DataList );
-
-			ftmAction ftmactCalibrateIntelliceiverIP2 = new ftmAction( this );
-			// The controls follow the DVGA group's shape: path as a byte, power as a signed short,
-			// and a string output.
-			ftmCtrlData ctrlIntellPath = new ftmCtrlData( cboIntelliceiverPath, FTMDATASIZE.FTM_UCHAR );
-			ftmCtrlData ctrlPwrLevel = new ftmCtrlData( txtIntellInputPwr, FTMDATASIZE.FTM_SHORT );
-			ftmCtrlData ctrlIntellCalData = new ftmCtrlData( rtbIntelliCalData, FTMDATASIZE.FTM_STRING );
-			ftmactCalibrateIntelliceiverIP2.addInput( ctrlIntellPath );
-			ftmactCalibrateIntelliceiverIP2.addInput( ctrlPwrLevel );
-			ftmactCalibrateIntelliceiverIP2.addOutput( ctrlIntellCalData );
+			ComboDataBind( cboIntelliceiverPath, createPathDataList( ) );
+
+			ftmAction ftmactCalibrateIntelliceiverIP2 = createPathPowerAction( cboIntelliceiverPath, txtIntellInputPwr, rtbIntelliCalData );
 			
 			// The API name differs from the DVGA one only in its calibration item.
 			ftmactCalibrateIntelliceiverIP2.apiTestName = "QLIB_FTM_CDMA_API2_CALIBRATE_INTELLICEIVER_Return_String";
@@ -242,6 +193,40 @@
 			ftmactList.Add( ftmactCalibrateIntelliceiverIP2 );
 
 			Actions2Button( ftmactList, bnCalIntelliceiver );
+		}
+
+		// Builds the path entries offered by each calibration group. Every call returns a new
+		// ArrayList, so each combo is bound to its own instance.
+		private ArrayList createPathDataList( ) {
+			ArrayList pathDataList = new ArrayList( );
+			// The number in each pair matches its list position, 0 through 4; only the first two
+			// entries carry descriptive labels.
+			pathDataList.Add( new CFtmDataPair( "Primary(C0)", 0 ) );
+			pathDataList.Add( new CFtmDataPair( "Secondary(C1)", 1 ) );
+			pathDataList.Add( new CFtmDataPair( "(C2)", 2 ) );
+			pathDataList.Add( new CFtmDataPair( "(C3)", 3 ) );
+			pathDataList.Add( new CFtmDataPair( "(C4)", 4 ) );
+
+			return pathDataList;
+		}
+
+		// Builds an action that takes a path and an input power and returns a calibration string.
+		// The caller still sets the API name and description and ties the action to its button.
+		private ftmAction createPathPowerAction( ComboBox cboPath, TextBox txtInputPwr, RichTextBox rtbCalData ) {
+			ftmAction ftmactCalibrate = new ftmAction( this );
+			ftmCtrlData ctrlPath = new ftmCtrlData( cboPath, FTMDATASIZE.FTM_UCHAR );
+			// Input power is declared a signed short (range -32768 to 32767), unlike the
+			// byte-sized path.
+			ftmCtrlData ctrlPwrLevel = new ftmCtrlData( txtInputPwr, FTMDATASIZE.FTM_SHORT );
+			// The rich text box is an output, read-only in the designer, meant to hold the string
+			// the API returns.
+			ftmCtrlData ctrlCalData = new ftmCtrlData( rtbCalData, FTMDATASIZE.FTM_STRING );
+			ftmactCalibrate.addInput( ctrlPath );
+			ftmactCalibrate.addInput( ctrlPwrLevel );
+			// Inputs are attached path first, then power; the single output comes last.
+			ftmactCalibrate.addOutput( ctrlCalData );
+
+			return ftmactCalibrate;
 		}
 
 		private void configCommitToNV( ) {
